When several configured daily send times have already passed, the alignment task catches up on only one of them each time it sends. Starting in the evening with a morning and an afternoon time therefore resends the complete inventory twice in a row, and a time left several days behind causes one full resend per missed day. Missed daily times should be caught up together with a single full resend, after which each one waits for its next future occurrence at the same time of day. The log entry should name every time covered. A single time less than a day overdue must behave as it does today.

The daily resend hangs on a list of clocks taken from the configuration the first time it is needed. On each call the code asks for the first entry that is not later than the current time. If there is one, it logs it, empties the list of last sent data so that the whole inventory goes out again, and pushes that one entry forward by exactly one day. Any other entry that is equally overdue stays where it is.

That is harmless when one clock becomes due at a time, but not when there is a backlog. An entry left behind is still due on the next call, so the last sent list is emptied again and the same inventory is repeated for no reason. The purpose of a daily time is to make sure the receiver gets a complete picture at least that often. One complete picture sent now satisfies every time that has already passed, so the further sends carry no information the first one did not.

With clocks at 06:00 and 18:00 today and a call at 19:00, the present search returns index 0, and 06:00 moves to tomorrow. At the following call, say at 19:05, it returns index 1, empties the last sent list a second time and moves 18:00. That makes two full resends within minutes. With the new behaviour the 19:00 call finds both entries due, moves both to tomorrow and empties the list once. The 19:05 call finds nothing due and leaves the ordinary comparison to decide whether anything has to be sent.

The second source of backlog is the fixed step of one day. Take a single clock standing at Monday 06:00 and a call on Thursday at 07:00, which can probably happen after the host has been suspended or when earlier ticks never reach this method. Today the entry goes to Tuesday, then Wednesday, Thursday and Friday, so four consecutive calls each force a full resend. I want it to land on Friday 06:00 straight away. The distance is three days and one hour, so three whole days have elapsed, and adding one more gives Friday.

Moving all due entries by one day each would cure the first case but not the second, so both the selection and the step have to change. I compute the step from the whole days between the clock and the current time, plus one. For a clock less than a day overdue that is zero plus one, which is exactly the present step, so the normal case keeps its schedule. When the clock equals the current time it counts as due, as it does now, and moves to the same time tomorrow. When it is exactly one day behind it moves two days, which is again strictly in the future.

I considered rebuilding the next time from today's date and the clock's time of day. It would work, but it creates a fresh date value and loses the kind carried by the configured one, which could alter how it is formatted later. Adding days to the existing value keeps that intact and stays closest to what the code already does. A loop that adds a day until the result is in the future would also be correct, yet the arithmetic is as short and does not depend on how far behind the entry is.

The current time should be read once and passed along. The present predicate reads it separately for each entry it examines, which matters little when only one entry is taken. Now that one pass both decides what is due and calculates the next time, both decisions must rest on the same instant, otherwise the guarantee that the result lies in the future becomes harder to see.

The log line has to follow. Naming only one time would hide that others are being settled by the same send, so I list all of them in their original values, separated by commas inside the existing angle brackets. With a single due clock the text is the same as today. To make this possible, the step that moves the entries returns the values they had before being moved, and an empty result means that nothing is due and the last sent list is left alone.

I leave the way the list is obtained as it is. The field takes the configured list itself, and entries are written back into it, just as they are now. Whether that list is shared with anything else still has to be checked, but this change does not make the situation different. The comments describing one entry per tick and a day at a time become false, so they need rewriting, and the class description is a good place to state the catch-up rule.

A test should give two clocks a little before the current time, send identical data twice and expect a single publication. A second should start from a clock a few days back and check that one call leaves it in the future with its time of day unchanged. A third should use one past and one future clock and confirm that the future one does not move. Times should be chosen relative to the current moment, since the method reads the system clock itself.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Class TaskAlignment: task for the Alignment daa sent to EvdavelBroker
     /// </summary>
+    /// <remarks>
+    /// The whole inventory is sent again at each configured time of day. Times that were missed are
+    /// caught up together by a single send.
+    /// </remarks>
     internal class TaskAlignment : TaskBase<AlignmentData>
     {
         #region Fields
@@ -39,7 +43,8 @@
         /// <summary> The last sent data.</summary>
         private List<IData> lastSentData = new List<IData>();
 
-        /// <summary> The Send times of day, configured by user.</summary>
+        /// <summary> The next send times: the times of day configured by user, each moved to its
+        /// next future occurrence once it is due.</summary>
         private List<DateTime> clocksOfSend;
 
         #endregion
@@ -128,25 +133,25 @@
         #region Overrides of TaskBase<AlignmentData>
         protected override void SendData(List<AlignmentData> dataList)
         {
-            // The configured clocks are copied in once; afterwards entries are pushed forward a
-            // day at a time in this list, not re-read from config.
+            // The configured clocks are taken once; afterwards due entries are moved to their next
+            // future occurrence in this list, not re-read from config.
             if (clocksOfSend == null)
             {
                 clocksOfSend = config.ClockToSend;
             }
 
-            // A clock counts as due once DateTime.Now has passed it. Only the first due entry is
-            // handled per tick; if several are overdue, each later tick advances one more.
-            // Example: clocks 06:00 and 18:00 today, tick at 19:00 moves 06:00 to tomorrow, the
-            // next tick moves 18:00.
-            var clockMatchedIndex = clocksOfSend.FindIndex(clock => clock <= DateTime.Now);
-            if (clockMatchedIndex >= 0)
-            {
-                Logger.Info("Daily data trasmission at time <" + clocksOfSend[clockMatchedIndex].ToString(config.TimeToSendFormat) + "> ");
+            // A clock counts as due once DateTime.Now has reached it. All the due entries are
+            // handled in the same tick, because one full send covers every missed time.
+            // Example: clocks 06:00 and 18:00 today, tick at 19:00 moves both to tomorrow and
+            // sends once.
+            var dueClocks = MoveDueClocks(DateTime.Now);
+            if (dueClocks.Count > 0)
+            {
+                var dueTimes = string.Join(", ", dueClocks.Select(clock => clock.ToString(config.TimeToSendFormat)));
+                Logger.Info("Daily data trasmission at time <" + dueTimes + "> ");
                 // Clearing the last sent list forces the comparison below to fail, so the whole
                 // inventory is resent at each daily time even if nothing changed.
                 lastSentData.Clear();
-                clocksOfSend[clockMatchedIndex] = clocksOfSend[clockMatchedIndex].AddDays(1);
             }
 
             // SequenceEqual uses each element's Equals and order; a change in order of the assets
@@ -171,6 +176,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves every due clock to its next future occurrence.
+        /// </summary>
+        /// <param name="now">The time the clocks are compared with.</param>
+        /// <returns>The due clocks as they were before the move, empty when none is due.</returns>
+        private List<DateTime> MoveDueClocks(DateTime now)
+        {
+            var dueClocks = new List<DateTime>();
+            for (var index = 0; index < clocksOfSend.Count; index++)
+            {
+                var clock = clocksOfSend[index];
+                if (clock <= now)
+                {
+                    dueClocks.Add(clock);
+                    clocksOfSend[index] = GetNextOccurrence(clock, now);
+                }
+            }
+
+            return dueClocks;
+        }
+
+        /// <summary>
+        /// Gets the first occurrence of a due clock after the given time.
+        /// </summary>
+        /// <param name="clock">The due clock.</param>
+        /// <param name="now">The time to go past.</param>
+        /// <returns>The next occurrence, at the same time of day.</returns>
+        private static DateTime GetNextOccurrence(DateTime clock, DateTime now)
+        {
+            // Whole days already elapsed are skipped, so a clock left days behind is due only once.
+            return clock.AddDays((now - clock).Days + 1);
+        }
+
         /// <summary>
         /// Gets the detector list.
         /// </summary>
